The call log for BuildAdditionalProperties is not much help when diagnosing the property page cache. The family ids argument and the returned property list are written with their default string form, which for an ordinary collection is just its type name. The log never shows how many families were asked for, which ones they were, or how many properties came back. When the wrapped builder throws, the warning also says nothing about how long the call ran before it failed. The log should show the count and the leading elements of both lists, and the elapsed time on failures too.

The wrapper logs the call twice, once before it and once after. The arguments go into a StringBuilder through interpolation, so familyIds is rendered by its ToString. IReadOnlyList<FamilyId> is an interface, and the object behind it is probably a List<FamilyId> or an array. Neither overrides ToString. For a list, the argument line therefore reads "familyIds = System.Collections.Generic.List`1[Eldeza.ModelsRepository.DataProvider.FamilyId]". For an array it reads the element type followed by "[]". The one argument that says what work the builder is doing is the one the log throws away.

The return value has the same weakness, only less obviously. result is handed straight to the structured logger as {ReturnValue}. Whether that comes out as a sequence or as a type name depends on the sink and its destructuring, and the argument line already shows the text form is not trustworthy. On the failure path, the catch block logs the exception and rethrows it. Its own comment says no timing is logged there, although the stopwatch was started before the try and is still within reach.

My fix is one private formatter for read-only lists, used for both familyIds and result. It prints the total count in brackets and then the elements in braces, separated by commas. After a fixed number of elements it stops and writes ", ..." so that a large family batch does not produce a huge debug line. The count is always shown in full, even when the element list is cut short. A null list prints "null", whereas the interpolation gave an empty string before for a null reference, so that case now reads differently.

I prefer a shared formatter over interpolating a Count property, because Count alone would still hide which families were requested, and that matters for cache misses. I also prefer it over switching to destructuring with {@...} in the argument line. The argument line is built as a plain string on purpose, and the destructured output of IPropertyDescriptionData could be very large. The formatter is generic over T, so the same code covers FamilyId and IPropertyDescriptionData. Elements go through StringBuilder.Append(object), so a null element simply contributes nothing.

The success message template keeps its exact text and property names: {MethodName}, {ReturnValue}, {ElapsedTime}. Only the value bound to {ReturnValue} changes, from the list object to the formatted string. Queries on those properties keep working. In the catch block I stop the stopwatch and add an {ElapsedTime} property to the warning, so the message becomes "{MethodName} throws {@Exception} after {ElapsedTime} ms". That is the one text change a reader of the logs will notice, and the comment there now has to say the timing is logged. The bare throw stays as it is, so the exception and its stack trace reach the caller unchanged.

Here are two examples. Suppose familyIds holds three ids whose ToString gives a, b and c. Today the line contains "familyIds = System.Collections.Generic.List`1[Eldeza.ModelsRepository.DataProvider.FamilyId]". Afterwards it contains "familyIds = [Count = 3] {a, b, c}". Now suppose the builder returns 25 properties. {ReturnValue} becomes "[Count = 25] {p1, ..., p10, ...}", with exactly ten elements shown followed by the ellipsis. An empty list gives "[Count = 0] {}". Property descriptions that do not override ToString will still show their type names, but the count alone already answers the common question of whether anything came back.

The edge cases are few. The formatter runs only on the wrapper's own thread and only reads the list. The stopwatch starts after the argument string is built, so the extra formatting of familyIds is kept out of the elapsed time. Formatting result happens after the stopwatch stops, so that is excluded as well. On the exception path, stopping the stopwatch before logging means the warning reports the time until the throw, not the time spent logging.

A test should use a fake builder and a capturing logger. It should check that a three-element familyIds appears as "[Count = 3] {…}" in the Arguments value, and that a list longer than the cap shows the full count, exactly ten elements and a trailing ", ...". It should check that a null familyIds logs "null". When the fake builder throws, the test should check that the warning carries an ElapsedTime property and that the very same exception instance propagates to the caller.

@@ -24,6 +24,10 @@
         private readonly IConcurrentAdditionalPropertiesBuilder __item0;
         private readonly ILogger _logger;
 
+        // Lists are logged by count and content instead of by type name; only the first
+        // MaxLoggedItems elements are written, the count is always the full one.
+        private const int MaxLoggedItems = 10;
+
         /// <summary>
         /// Both arguments are checked before any field is set, so a null builder or logger fails
         /// here rather than on the first call.
@@ -44,7 +48,7 @@
             var methodName = "Eldeza.ModelsRepository.DataCache.Implementation.PropertyPage.ConcurrentAdditionalPropertiesBuilder.BuildAdditionalProperties";
             var arguments = new StringBuilder();
             arguments.Append($"Eldeza.ModelsRepository.DataProvider.FamilyFacadeId facadeId = {facadeId} ");
-            arguments.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.ModelsRepository.DataProvider.FamilyId> familyIds = {familyIds} ");
+            arguments.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.ModelsRepository.DataProvider.FamilyId> familyIds = {FormatList(familyIds)} ");
             arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadConnection readConnection = {readConnection} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
@@ -55,16 +59,46 @@
             {
                 var result = __item0.BuildAdditionalProperties(facadeId, familyIds, readConnection);
                 stopwatch.Stop();
-                // Elapsed time is in whole milliseconds; a call under one millisecond logs 0.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                // Elapsed time is in whole milliseconds; a call under one millisecond logs 0. The
+                // result is logged by its count and first elements, not by its type name.
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, FormatList(result), stopwatch.ElapsedMilliseconds);
                 return result;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                // The bare throw keeps the original stack trace; no timing is logged on this path.
+                stopwatch.Stop();
+                _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception, stopwatch.ElapsedMilliseconds);
+                // The bare throw keeps the original stack trace; the time until the failure is logged above.
                 throw;
             }
         }
+
+        private static string FormatList<T>(IReadOnlyList<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            var text = new StringBuilder();
+            text.Append("[Count = ").Append(items.Count).Append("] {");
+            var shown = Math.Min(items.Count, MaxLoggedItems);
+            for (var index = 0; index < shown; index++)
+            {
+                if (index > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(items[index]);
+            }
+
+            if (items.Count > shown)
+            {
+                text.Append(", ...");
+            }
+
+            return text.Append('}').ToString();
+        }
     }
 }
